Opening a page from Controller is written out separately for each destination. The embassy and language setup pages use the same three statements and differ only in the target activity, and the top-level page repeats the sequence with another extra. The "StartedByController" key is therefore typed twice, and a slip in one copy would affect one setup screen only. Please reduce this to a single way of opening a setup page and a single launching sequence for all pages. Behaviour must stay as it is: same destinations, same extras with value true, same conditions for choosing a page.

Three private methods each build an Intent from the current activity and a target type, put one boolean extra on it and call StartActivity. ShowSelectEmbassyPage and ShowSelectLanguagePage agree in everything but the type: SelectEmbassyActivity in one, SelectLanguageActivity in the other. ShowTopLevelPage follows the same sequence with TopLevelActivity and the "NewEmbassy" extra. Nothing misbehaves today; the weakness is that one rule, how Controller opens a page, lives in three bodies.

The part that matters most is the "StartedByController" string. According to the comment above the embassy method, that extra is what makes the setup screen hand its result back to Controller. It is a bare literal in two methods, and the comment sits on only one of them, so the language method carries the same obligation without saying so. A misspelling in either would still compile, and the screen concerned would probably just stop reporting back. I want the key written once, next to the sentence that explains it.

There are two levels of sameness, so I use two small generic methods. StartPage takes the target activity as a type argument and the name of the extra, and holds the Intent sequence. ShowSetupPage calls it with "StartedByController", which leaves the type argument and the current activity as the only things a setup call has to supply. ShowTopLevelPage keeps its name and its comments and calls StartPage with "NewEmbassy". It has a single fixed destination, so its own name is still worth having.

I could keep ShowSelectEmbassyPage and ShowSelectLanguagePage as one-line wrappers around the shared method. That would leave the five call sites alone, but the wrappers would add nothing beyond repeating the type name, and there would be one more layer to read through. ShowSetupPage<SelectEmbassyActivity>(currentActivity) says at the call site both that this is a setup page and which one it is. Both old methods are private, so replacing them cannot affect SplashScreenActivity or the two setup activities, which call only ShowPageAfterSplashScreen, OnSelectEmbassyFinished and OnSelectLanguageFinished.

I prefer a type parameter to passing a Type value because it allows the constraint where TActivity : Activity. With typeof as an ordinary argument, any class at all is accepted and the mistake shows only when the page is started. The two setup classes certainly satisfy the constraint, since each passes itself as the Activity argument of its finishing call. TopLevelActivity probably does too, because it is already the target of StartActivity; the build confirms it.

Take a launch with no embassy chosen. At present !HasSelectedEmbassy is true, ShowSelectEmbassyPage runs, and the activity starts an Intent for SelectEmbassyActivity with "StartedByController" set to true. Afterwards the same condition leads to ShowSetupPage<SelectEmbassyActivity>, which passes the same key to StartPage, and the Intent has the same target and the same extra. With an embassy but no language, the else-if branch gives SelectLanguageActivity with "StartedByController" true, both before and after.

The branches where a setup screen comes back without a selection need the same care, because they return users to the page they came from. The embassy branch must name SelectEmbassyActivity and the language branch SelectLanguageActivity; swapping the type arguments would compile without complaint, so that is the mistake to look for in review. The debug messages before those calls stay, and so does the order of logging first and opening the page second. The conditions themselves are not part of this work, and the extra's value remains the constant true, since no page here needs anything else.

A test should pin down the Intent rather than the helper methods. For each route it should capture what is passed to StartActivity and check the target class and the extra: "StartedByController" for both setup pages, "NewEmbassy" for the top-level page, each true. It should cover the embassy and language pages at startup, the two returns without a selection, and the language page opened after choosing an embassy that is not English-only, because those routes together exercise both type arguments in every role. It should also check that exactly one page is started per call.

@@ -33,11 +33,11 @@
                 // first, and the language page is reached only once an embassy exists.
                 if (!HasSelectedEmbassy)
                 {
-                    ShowSelectEmbassyPage(currentActivity);
+                    ShowSetupPage<SelectEmbassyActivity>(currentActivity);
                 }
                 else if (!HasSelectedLanguage)
                 {
-                    ShowSelectLanguagePage(currentActivity);
+                    ShowSetupPage<SelectLanguageActivity>(currentActivity);
                 }
                 else
                 {
@@ -72,7 +72,7 @@
                         Logger.WriteLineDebugging("Controller.OnActivityResult() - Request_SelectEmbassy - NOT OK - NOT HasSelectedEmbassy");
 
                         // this should not happen. Put them back where they started
-                        ShowSelectEmbassyPage(currentActivity);
+                        ShowSetupPage<SelectEmbassyActivity>(currentActivity);
                     }
                 }
                 else
@@ -89,7 +89,7 @@
                     }
                     else
                     {
-                        ShowSelectLanguagePage(currentActivity);
+                        ShowSetupPage<SelectLanguageActivity>(currentActivity);
                     }
                 }
             }
@@ -123,7 +123,7 @@
                         Logger.WriteLineDebugging("Controller.OnActivityResult() - Request_SelectLanguage - NOT OK - NOT HasSelectedLanguage");
 
                         // this should not happen. Put them back where they started
-                        ShowSelectLanguagePage(currentActivity);
+                        ShowSetupPage<SelectLanguageActivity>(currentActivity);
                     }
                 }
                 else
@@ -143,19 +143,13 @@
         #region Helper Methods
 
         /// <summary>
-        /// The "StartedByController" extra makes the setup screen hand its result back to Controller.
+        /// Opens one of the setup screens, embassy or language. The "StartedByController" extra
+        /// makes the setup screen hand its result back to Controller.
         /// </summary>
-        private static void ShowSelectEmbassyPage(Activity currentActivity)
+        private static void ShowSetupPage<TActivity>(Activity currentActivity)
+            where TActivity : Activity
         {
-            Intent intent = new Intent(currentActivity, typeof(SelectEmbassyActivity));
-            intent.PutExtra("StartedByController", true);
-            currentActivity.StartActivity(intent);
-        }
-        private static void ShowSelectLanguagePage(Activity currentActivity)
-        {
-            Intent intent = new Intent(currentActivity, typeof(SelectLanguageActivity));
-            intent.PutExtra("StartedByController", true);
-            currentActivity.StartActivity(intent);
+            StartPage<TActivity>(currentActivity, "StartedByController");
         }
 
         /// <summary>
@@ -165,8 +159,17 @@
         private static void ShowTopLevelPage(Activity currentActivity)
         {
             // This is the new top level landing activity
-            Intent intent = new Intent(currentActivity, typeof(TopLevelActivity));
-            intent.PutExtra("NewEmbassy", true);
+            StartPage<TopLevelActivity>(currentActivity, "NewEmbassy");
+        }
+
+        /// <summary>
+        /// Starts the given activity from the current one, with the named extra set to true.
+        /// </summary>
+        private static void StartPage<TActivity>(Activity currentActivity, string extraName)
+            where TActivity : Activity
+        {
+            Intent intent = new Intent(currentActivity, typeof(TActivity));
+            intent.PutExtra(extraName, true);
             currentActivity.StartActivity(intent);
         }
 
